Once the eye button in the password field is pressed, the password stays readable until someone presses the button again. If the user checks what they typed and then moves on to another field, switches to another window, or walks away, the password is left on screen in clear text, and it stays readable even when the hosting view is unloaded. The field should go back to masked mode by itself when keyboard focus leaves it, and after a period of no typing (30 seconds by default, adjustable by the host, with a way to turn the timeout off). The typed value must not be lost when this happens.

Right now `_revealed` only changes in two places: `Reveal_Click`, which toggles it, and `Clear`, which forces masked mode. Nothing else ever calls `SetRevealed(false)`. Once a user reveals the text, `PlainBox` stays visible until the eye is pressed again or `Clear` runs, whatever happens to focus or time. For a control whose whole purpose is to let someone glance at what they typed, that is the missing half of the feature. The reveal is meant to be a quick check, not a mode the field is left in.

The natural triggers are focus leaving the control and a quiet period while it is revealed. WPF already gives me `IsKeyboardFocusWithinChanged` on the `UserControl`. It covers the whole subtree, so moving between `SecretBox`, `PlainBox` and the eye button does not count as leaving. Tabbing to another field or deactivating the window does count. For the quiet period I use a `DispatcherTimer`. It ticks on the UI thread, so the tick handler can touch `PlainBox` and `SecretBox` directly without marshalling. That means a new `using System.Windows.Threading;` import, plus `using System;` for `TimeSpan` and `EventArgs`. The file does not import it yet, and I would rather not rely on implicit usings being switched on.

I considered reusing `Reveal_Click` for re-masking, because it already carries the value across the swap. It always calls `FocusField()`, though. When focus has just left the control, pulling the caret back into the password field would be hostile. So I factor the "swap to masked but keep the value" steps into a `Conceal(bool keepFocus)` helper. It returns early if the field is not revealed, reads `Password` while still revealed (which gives `PlainBox.Text`), calls `SetRevealed(false)`, writes the value back through the `Password` setter under the `_syncing` guard, and refocuses only when asked. `Reveal_Click` itself stays as it is.

Timer control sits in `SetRevealed`, because every mode change goes through it. Revealing restarts the timer and masking stops it. This automatically covers `Clear`, which calls `SetRevealed(false)`, and `Conceal`. Typing while revealed should count as activity, so `Plain_TextChanged` restarts the timer after it mirrors into `SecretBox`. It only gets past its guard when `_revealed` is true and the change did not come from our own syncing. That means the `Password = current` write inside `Reveal_Click` does not restart anything, but `SetRevealed(true)` has already started the timer. `RestartHideTimer` stops the timer, returns if the timeout is zero or negative, and otherwise sets `Interval` and starts. Checking before assigning also avoids the `ArgumentOutOfRangeException` that `DispatcherTimer.Interval` throws for negative spans.

The timeout is exposed as a public `RevealTimeout` property, since different hosts may want different behaviour. It defaults to 30 seconds, and a non-positive value disables only the timed part; leaving the control still masks. Setting the property while revealed restarts the countdown with the new value, so a shorter timeout takes effect right away instead of after the old one runs out. I keep the value in a separate `_revealTimeout` field rather than reading `_hideTimer.Interval`. That way a zero or negative setting can be stored without being pushed into the timer.

There is one ordering trap in the tick handler. If the caret is in `PlainBox`, `SetRevealed(false)` collapses it, keyboard focus falls out of the control, and `IsKeyboardFocusWithin` becomes false. That fires my focus handler, which calls `Conceal(false)`. The early return on `!_revealed` makes that harmless, because `_revealed` is already false by then. But if I asked `IsKeyboardFocusWithin` after hiding, the answer would always be false and the user would lose the caret in the middle of editing. So the tick handler reads `IsKeyboardFocusWithin` first and then passes it as `keepFocus`, and `FocusField()` then puts the caret in `SecretBox`. Clicking the eye button is safe: the button is part of the control, so focus moving onto it keeps `IsKeyboardFocusWithin` true. If the button happens to be non-focusable, `FocusField` moves focus into `PlainBox`, which is still inside the control.

I also hook `Unloaded` to call `Conceal(false)`. A running `DispatcherTimer` is kept alive by the dispatcher and would fire against a view that is no longer shown. Masking on unload stops the timer through `SetRevealed`, and it also means a reloaded view starts masked.

Example: the user types "abc123" into `SecretBox`, presses the eye, and leaves the mouse alone. Today `PlainBox` shows "abc123" forever and `EyeGlyph` keeps the slashed eye. With the change, 30 seconds later the tick fires, `PlainBox` is collapsed, `SecretBox` shows six dots, the glyph returns to the plain eye, and `Password` still returns "abc123". With the same reveal, if the user presses Tab after two seconds, today nothing changes. Afterwards the field is masked at once, focus stays on the next control, and `Password` is still "abc123". If the user keeps typing "abc1234" while revealed, each keystroke pushes the deadline out again.

A test should pin down several behaviours. After reveal plus timer expiry, the field is masked and `Password` is unchanged. Moving focus to a sibling element masks it without focus coming back. Typing while revealed postpones masking. A zero `RevealTimeout` keeps the field revealed past 30 seconds but still masks it on focus loss. `Clear` while revealed leaves no running timer.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MediaExplorer;
 
@@ -8,16 +10,39 @@
 /// readable (<see cref="PlainBox" />) modes, so you can check what you typed before saving.
 /// Two controls are needed because <see cref="PasswordBox" /> can never show its text directly - each
 /// mode is plugged into the same spot in XAML and the other is hidden.
+/// The readable mode does not stick: the field masks itself again when keyboard focus leaves it,
+/// when it is unloaded, or after <see cref="RevealTimeout" /> passes without typing.
 /// </summary>
 public partial class RevealPasswordField : UserControl
 {
     private bool _revealed;
     /// <summary>Guards against the mirroring loop when one box writes into the other.</summary>
     private bool _syncing;
+    /// <summary>Masks the field again once it has stayed readable for <see cref="RevealTimeout" /> without typing.</summary>
+    private readonly DispatcherTimer _hideTimer;
+    private TimeSpan _revealTimeout = TimeSpan.FromSeconds(30);
 
     public RevealPasswordField()
     {
         InitializeComponent();
+        _hideTimer = new DispatcherTimer();
+        _hideTimer.Tick += HideTimer_Tick;
+        IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
+        Unloaded += (_, _) => Conceal(false);
+    }
+
+    /// <summary>
+    /// How long the text may stay readable without typing before it is masked again (30 seconds by default).
+    /// Zero or a negative span turns the timed re-masking off; leaving the field still masks it.
+    /// </summary>
+    public TimeSpan RevealTimeout
+    {
+        get => _revealTimeout;
+        set
+        {
+            _revealTimeout = value;
+            if (_revealed) RestartHideTimer();
+        }
     }
 
     /// <summary>The value from whichever box is currently in use.</summary>
@@ -64,6 +89,37 @@
         SecretBox.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
         PlainBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
         EyeGlyph.Text = revealed ? "\uED1A" : "\uE7B3";   // eye with a slash, or plain eye
+        if (revealed) RestartHideTimer(); else _hideTimer.Stop();
+    }
+
+    /// <summary>Switches back to masked mode without losing the value; optionally keeps the caret in the field.</summary>
+    private void Conceal(bool keepFocus)
+    {
+        if (!_revealed) return;
+        string current = Password;
+        SetRevealed(false);
+        Password = current;
+        if (keepFocus) FocusField();
+    }
+
+    private void RestartHideTimer()
+    {
+        _hideTimer.Stop();
+        if (_revealTimeout <= TimeSpan.Zero) return;
+        _hideTimer.Interval = _revealTimeout;
+        _hideTimer.Start();
+    }
+
+    private void HideTimer_Tick(object sender, EventArgs e)
+    {
+        // Decide before hiding: collapsing the plain box drops focus out of the control.
+        bool keepFocus = IsKeyboardFocusWithin;
+        Conceal(keepFocus);
+    }
+
+    private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue) Conceal(false);
     }
 
     private void Secret_PasswordChanged(object sender, RoutedEventArgs e)
@@ -80,5 +136,6 @@
         _syncing = true;
         try { SecretBox.Password = PlainBox.Text; }
         finally { _syncing = false; }
+        RestartHideTimer();   // typing counts as activity, so the reveal lasts a while longer
     }
 }
